The expandable menu does more work than it needs to each time it opens or closes. Every expansion first hides every button and snaps it back, then shows the same buttons again in the same frame. The unlock state is asked once per "shop" child, and each child's name is read, which allocates a string. Closing a menu that is already closed still starts a fresh tween and callback for every button. An empty per-frame Update also runs for nothing. Opening and closing should cost only what the animation needs, and the layout and timing on screen should stay as they are.

The menu fans two containers, virtical and horical, out of normalBtn's position and folds them back. ShowVertical and ShowHorizontal each call their Hide counterpart with rightNow set to true before they call ShowContain. That hide pass walks every child, sets its localPosition to normalBtn's position and calls Helper.HideUI on it. ShowContain then walks the same children again, calls Helper.ShowUI on each one that is not a skipped shop, calls DOKill and starts an OutBack tween. So every visible button is hidden and shown again within one call. Helper.HideUI and Helper.ShowUI probably switch visibility on the UI element. Switching twice in one frame is at best wasted work, and if it touches the active state or the canvas it probably also dirties layout and batching for nothing.

The only part of that hide pass that matters is the snap back to the collapsed position, which gives each expansion the same starting point. The skipped shop child also needs to end up hidden. Both can happen in the single loop that ShowContain already runs. I plan to have each shown child call DOKill, snap to pos, call ShowUI and start its tween in that order. A skipped shop child gets only the snap and HideUI, exactly what the rightNow pass gave it before. Shown children now get DOKill before the snap rather than after it. DOKill does not complete the tween it kills, so the end state is the same: the old tween is gone, the child sits at pos and the new OutBack tween runs from there. The old rightNow pass never called DOKill on the skipped shop child, and I keep it that way, so that child is treated exactly as before.

The shop test has the same kind of waste. The condition reads childObj.name first, and each read of a Unity object's name builds a new managed string. It only asks UnlockManager.instance.IsAllUnlock() when a child is named "shop". I plan to ask IsAllUnlock once at the top of ShowContain. The name is then read only when the shop can be skipped at all, so in the usual locked case no child name is read. That does mean IsAllUnlock is now called once per container even when the container has no shop child. One call per expansion costs far less than a string per child, and it is a plain query whose answer does not depend on the child. The local childObj was only used for the name, and child.name gives the same value, so the local goes away.

The collapse side is where repeated calls cost the most. SelectManager calls CloseMenu on its menu_controller, and it probably does so whenever a selection is made, whether or not the menu is open. Each CloseMenu runs HideContain without rightNow for both containers. For every child it calls DOKill, creates a 0.6 second InBack tween toward normalBtn and allocates a closure for OnStepComplete. When the menu is already collapsed all of that is pointless: every child already sits at pos and is hidden, so the tween moves nothing and the callback hides something already hidden.

To skip that, the controller has to know whether a container is fanned out. I plan to keep one flag per container, verticalShown and horizontalShown. ShowContain sets the flag to true at the end, and HideContain sets it to false. HideContain takes the flag by ref, so the one shared method keeps working for both containers without comparing references to find out which container it was given. If rightNow is false and the flag is already false, HideContain returns before touching any child. The rightNow path always runs, because Start depends on it to put everything in place on the first frame, when both flags still hold their default of false.

I thought about one menu-wide flag set in ExpandMenu and cleared in CloseMenu. ShowVertical and HideVertical are public, though, and code elsewhere may open or close one container without going through ExpandMenu. A single flag would then say the wrong thing. Per-container flags kept next to the code that does the work stay correct no matter who calls it.

One timing detail changes slightly. If CloseMenu is called a second time while a collapse is still animating, the old code killed the running tween and started a new 0.6 second tween from the button's current spot. The button therefore took longer to arrive than one collapse should take. Now the second call finds the flag already cleared and does nothing, so the first tween finishes on its own schedule and still hides the button when its step completes. That is the motion a single collapse is meant to have, and the end state is the same. Calling ExpandMenu or ShowVertical while a container is already open restarts the fan-out as before, because ShowContain does not look at the flag.

The empty Update is the last per-frame cost. Unity calls a MonoBehaviour's Update message every frame if the method exists, even when the body is empty, and nothing in it does any work. I plan to remove the method outright. Start, ExpandMenu and CloseMenu keep their names and signatures. HideVertical, ShowVertical, ExpandMenu and CloseMenu stay public with the same parameters, so SelectManager's CloseMenu call and the test that builds a MenuController in SelectScene still compile and behave the same.

Here is an example with three children in virtical, none named "shop". On ExpandMenu the old path made six HideUI/ShowUI calls, three position writes and a DOKill per child. The new path makes one DOKill, one position write and one ShowUI per child. The targets are unchanged: pos.x minus 120, 240 and 360, which matches the comment that says the third shown child lands 360 units left of normalBtn. Calling CloseMenu twice used to start six tweens with six closures for virtical. Now it starts three on the first call and none on the second.

A second example covers the case where everything is unlocked and horical holds a, then "shop", then b. The shop child is snapped to pos and hidden. Then a goes to pos.y minus 120 and b to pos.y minus 240, because showMenuNum counts only the shown children. That is the same layout as before. The comment about closing the gap still describes this, and the comment about skipping the shop only gains a note that the child stays hidden at normalBtn.

I need to fix the comments my change would make false. The removed line in ShowHorizontal says it resets instantly before showing, which is no longer how it works. The reset now lives in ShowContain, so I describe it there along with why it is done in one pass. The summary on HideContain gains the already-collapsed case, and the summary for ShowContain states the single pass and the skipped-shop treatment.

Some edge cases need checking. HideShop can reparent shop_btn out of a container while that container is open. The flags do not depend on which children exist, so the next collapse simply tweens whichever children remain. If UnlockManager.instance were missing, ShowContain would now fail even without a shop child, but ExpandMenu already dereferences that instance before ShowContain runs, so that path gains no new failure. The child count is still read once into max, as before.

A test should pin several things down. After Start, both containers' children sit at normalBtn's local position. After ExpandMenu, the shown children land at multiples of 120 along the right axis, and a child named "shop" is hidden and left at normalBtn when everything is unlocked. A second CloseMenu in a row should leave the number of active DOTween tweens unchanged, while the first one starts one tween per child. Finally, ExpandMenu directly after CloseMenu should still fan the buttons out from the collapsed position.

@@ -25,6 +25,11 @@
 	// 动画耗时
 	float ani_time = .6f;
 
+	// Whether each container's children are fanned out (or on their way out). Collapsing a
+	// container that is already collapsed has nothing to animate and is skipped.
+	bool verticalShown;
+	bool horizontalShown;
+
 	void Start()
 	{
 		// Instance is set in Start rather than Awake, so other scripts can only use it after this
@@ -47,11 +52,6 @@
 		}
 	}
 
-	void Update()
-	{
-
-	}
-
 	public void ExpandMenu()
 	{
 		if ( UnlockManager.instance.GetUnlockFullVersion() ) {
@@ -66,10 +66,17 @@
 
 	/// <summary>
 	/// With rightNow, children snap to normalBtn and hide at once. Otherwise each tweens back with
-	/// InBack and hides when the step completes.
+	/// InBack and hides when the step completes; if the container is already collapsed there is
+	/// nothing to animate and no tween is started.
 	/// </summary>
-	void HideContain(RectTransform contain, bool rightNow = false)
+	void HideContain(RectTransform contain, ref bool shown, bool rightNow = false)
 	{
+		if (!rightNow && !shown)
+		{
+			return;
+		}
+		shown = false;
+
 		Vector3 pos = normalBtn.localPosition;
 
 		for(int i=0,max=contain.childCount; i<max; i++)
@@ -93,49 +100,58 @@
 
 	public void HideVertical(bool rightNow = false)
 	{
-		HideContain(virtical, rightNow);
+		HideContain(virtical, ref verticalShown, rightNow);
 	}
 
-	void ShowContain(RectTransform contain, Vector2 dir)
+	/// <summary>
+	/// Snaps each child to normalBtn, shows it and tweens it out with OutBack, all in one pass over
+	/// the container. A skipped shop child is snapped back and hidden instead.
+	/// </summary>
+	void ShowContain(RectTransform contain, Vector2 dir, ref bool shown)
 	{
 		Vector3 pos = normalBtn.localPosition;
+		// Asked once per expansion rather than per child; a child's name, which allocates a new
+		// string on every read, is only read when the shop may be skipped at all.
+		bool skipShop = UnlockManager.instance.IsAllUnlock();
 
         // Counting shown items closes the gap a skipped shop button would leave in a row or a column.
         int showMenuNum = 0;
 		for(int i=0,max=contain.childCount; i<max; i++)
 		{
 			var child = contain.GetChild(i)as RectTransform;
-            GameObject childObj = child.gameObject;
-            // A child named "shop" is skipped once everything is unlocked.
-            if ( "shop"==childObj.name && UnlockManager.instance.IsAllUnlock()) {
+            // A child named "shop" is skipped once everything is unlocked; it stays hidden at normalBtn.
+            if ( skipShop && "shop"==child.name ) {
+                child.localPosition = pos;
+                Helper.HideUI(child);
                 continue;
             }
             showMenuNum++;
+            // Each expansion starts from the collapsed position. The child is reset here, in the
+            // same pass that shows it, instead of being hidden first and shown again right after.
+            child.DOKill();
+            child.localPosition = pos;
 			Helper.ShowUI(child);
 			// For example, with dir (-1, 0) the third shown child lands 360 units left of
 			// normalBtn.
 			Vector3 newPos = new Vector3(pos.x + dir.x * showMenuNum * DELTA_WIDTH, pos.y + dir.y * showMenuNum * DELTA_HEIGHT,pos.z);
-            child.DOKill();
 			child.DOLocalMove(newPos, ani_time).SetEase(Ease.OutBack);
 		}
+		shown = true;
 	}
 
 	void HideHorizontal(bool rightNow = false)
 	{
-		HideContain(horical, rightNow);
+		HideContain(horical, ref horizontalShown, rightNow);
 	}
 
 	void ShowHorizontal()
 	{
-		// Resets instantly before showing, so each expansion starts from the collapsed position.
-		HideHorizontal(true);
-		ShowContain(horical,new Vector2(0,-1));
+		ShowContain(horical,new Vector2(0,-1), ref horizontalShown);
 	}
 
 	public void ShowVertical()
 	{
-		HideVertical(true);
-		ShowContain(virtical,new Vector2(-1,0));
+		ShowContain(virtical,new Vector2(-1,0), ref verticalShown);
 	}
 
 	public void CloseMenu()
